The block builds its count labels by hand in three places, repeating the same four setup steps each time: auto-sizing, zero margin, text, and adding the label to the panel. A future change to how these labels look, such as font or margin, would have to be made three times and could easily drift. The labels should be built one way in one place, with no visible change to what the block shows.

Today `PopulateControls` creates one `Label` and `UpdateRowsColsValues` creates two. Each is made the same way: `AutoSize` set to true, `Margin` set to `new Padding(0)`, `Text` set to a count string, and then it is added to `expandCollapseContainer.Panel.Controls`. Only the text differs. After adding, both methods read the label's `Height` to size the panel through `PanelHeight`. The repetition is the weakness here. If someone later changes one label, say by giving it a font or a nonzero margin, the other two stay as they were, and the collapsed block and the expanded counts would render differently.

I plan a private helper on the control that takes the text, builds and configures the label, adds it to the panel, and returns it. Returning the label matters because both callers still need its `Height`. I considered a helper that only builds the label and leaves adding to the caller, but every call site adds right away. Folding the add into the helper removes one more repeated line and keeps the order the same: text is set before the add, and height is read after it.

I am deliberately not touching the other quirks. `PopulateControls` never clears the panel before adding, and `UpdateRowsColsValues` dereferences `_table` without checking it. Both are behaviour questions, not duplication, and the caller in the data source picker relies on the current sequence: it sets `Table` once, then later calls `UpdateRowsColsValues`. The "Columns" text expression also appears twice. I leave it inline so that the visible strings stay exactly as written and easy to find.

For example, take a table with `NumberOfColumns` 4 and `NumberOfRows` 10. Setting `Table` now adds one label reading "4 Columns", sets `PanelHeight` to that label's height, and collapses the block. With the helper it does exactly the same, because the label gets the same properties in the same order. Calling `UpdateRowsColsValues` afterwards now disposes the old label and adds "10 Rows" and then "4 Columns", with `PanelHeight` set to the sum of their heights. The new code yields the same two labels in the same order with the same height sum. A test only needs to pin down that the panel's controls, their texts and their order, and `PanelHeight` match before and after, for both the single-label and two-label paths.

Nothing public changes. `Table`, `AddToLibraryClicked` and `UpdateRowsColsValues` keep their signatures, and the helper is private, so callers compile and behave as before. No new imports are needed, since `Label` and `Padding` already come from `System.Windows.Forms`.

@@ -36,16 +36,23 @@
             addToLibrary.BackgroundImage = (Image)bmp;
         }
 
+        // Creates an auto-sized, margin-free label with the given text and adds it to the panel.
+        private Label AddPanelLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(0);
+            label.Text = text;
+            expandCollapseContainer.Panel.Controls.Add(label);
+            return label;
+        }
+
         private void PopulateControls()
         {
             if (_table != null)
             {
                 expandCollapseContainer.LabelText = _table.TableCaption;
-                Label panelLabel = new Label();
-                panelLabel.AutoSize = true;
-                panelLabel.Margin = new Padding(0);
-                panelLabel.Text = _table.NumberOfColumns.ToString() + " Columns";
-                expandCollapseContainer.Panel.Controls.Add(panelLabel);
+                Label panelLabel = AddPanelLabel(_table.NumberOfColumns.ToString() + " Columns");
                 // The panel is sized to the single label before collapsing.
                 expandCollapseContainer.PanelHeight = panelLabel.Height;
                 expandCollapseContainer.Collapse();
@@ -73,17 +80,8 @@
             while (expandCollapseContainer.Panel.Controls.Count > 0)
                 expandCollapseContainer.Panel.Controls[0].Dispose();
 
-            Label rowsLabel = new Label();
-            rowsLabel.AutoSize = true;
-            rowsLabel.Margin = new Padding(0);
-            rowsLabel.Text = _table.NumberOfRows.ToString() + " Rows";
-            expandCollapseContainer.Panel.Controls.Add(rowsLabel);
-
-            Label columnsLabel = new Label();
-            columnsLabel.AutoSize = true;
-            columnsLabel.Margin = new Padding(0);
-            columnsLabel.Text = _table.NumberOfColumns.ToString() + " Columns";
-            expandCollapseContainer.Panel.Controls.Add(columnsLabel); 
+            Label rowsLabel = AddPanelLabel(_table.NumberOfRows.ToString() + " Rows");
+            Label columnsLabel = AddPanelLabel(_table.NumberOfColumns.ToString() + " Columns");
 
             // Sized as the sum of both label heights.
             expandCollapseContainer.PanelHeight = rowsLabel.Height + columnsLabel.Height;
